An activity that carries no extra data makes parsing throw when its extra_data entry is absent or arrives as an empty list. Such activities are perfectly usable, so they should parse into records normally. Required fields and genuinely malformed extra_data must keep failing as they do now.

The record parser reads extra_data with the dictionary indexer and casts the result straight to a string-keyed dictionary. The indexer throws KeyNotFoundException when the key is absent, and the cast throws InvalidCastException when the value is a list. The summary comment even lists extra_data among the required fields. Yet unlike the id, type, source, creator or time, it is supplementary: a record without it still makes sense. The exception comes before the record joins the list, so one such activity probably costs the caller every record in the payload. The faction feed response also goes through ParseActivityRecords, so it is exposed to the same failure.

An explicit null already passes the cast and leaves extra_data null. I want a missing key to give exactly that, so code that copes with null today needs nothing new. TryGetValue does this naturally, because it hands back null when the key is absent. Turning both cases into an empty dictionary is tempting, but it would alter what an explicit null yields now.

The list case is different. Some encoders write an empty map as [], so an empty list really means a map with no entries, and an empty dictionary is the faithful reading. A list with elements has no keys to offer, so it should still reach the cast and throw, as should a string or a number. Catching the cast failure instead would hide those malformed payloads.

For an activity with all its other fields and no extra_data, the present line throws KeyNotFoundException; the new lines leave the field null and carry on. With extra_data as [], the present cast throws InvalidCastException; the new result is a dictionary with Count 0. A test should pin both, plus a null value, a populated dictionary passed through as the same object, and a one-element list that still throws InvalidCastException. The summary comment has to change too, since extra_data is no longer required. Consumers that read the field without a null check still deserve a look.

@@ -54,15 +54,30 @@
 		}
 
 		/// <summary>
-		/// Requires activity_id, activity_type, source, extra_data, creator and creation_time; any
-		/// of them missing throws before the record is added to the list.
+		/// Requires activity_id, activity_type, source, creator and creation_time; any of them
+		/// missing throws before the record is added to the list. extra_data is optional and is
+		/// null on the record when the payload leaves it out.
 		/// </summary>
 		private void parse_one_activity_record(ref Dictionary<string, System.Object> data, ref PBActivityRecord entry)
 		{
 			entry.id = (string)data["activity_id"];
 			entry.activity_type = (string)data["activity_type"];
 			entry.source = (string)data["source"];
-			entry.extra_data = (Dictionary<string, System.Object>)data["extra_data"];
+
+			// A missing extra_data gives null, just as an explicit null does. An empty list is taken
+			// as an empty dictionary, since some encoders write an empty map as []. Any other shape,
+			// including a list with elements, throws on the cast.
+			System.Object extra_data_object = null;
+			data.TryGetValue("extra_data", out extra_data_object);
+			List<System.Object> extra_data_list = extra_data_object as List<System.Object>;
+			if (extra_data_list != null && extra_data_list.Count == 0)
+			{
+				entry.extra_data = new Dictionary<string, System.Object>();
+			}
+			else
+			{
+				entry.extra_data = (Dictionary<string, System.Object>)extra_data_object;
+			}
 
 			Dictionary<string, System.Object> creatorObj = (Dictionary<string, object>)data["creator"];
 
